The customer picker window can check whether the unit side is linked to the connected system, and it has a separate unit picker for when it is not. No caller can supply the code that check needs, so the check never runs and units are always picked in linked mode.

Let a caller optionally supply that code when opening the window. When the check reports no link, the stock user's hotel code should apply only while the unit tab is selected. The caller's own hotel code must be back on other tabs and after closing. Callers that supply no code see no change.

The unit case of SelectedTabContent already knows two modes. It starts with islink set to true, asks CommonConnect.GetLinkSystemControl only when _code is not empty, and on a false answer builds SelectDW with false. The trouble is _code itself. It is a private field that starts as string.Empty, the constructor takes nothing but a GuestState, and nothing in the class assigns the field. The check is therefore always skipped and the unlinked picker is code that cannot run.

The need is a way in for that value. A second constructor that takes the GuestState and the code is the natural shape, because the window already receives its GuestState at construction. I keep the one-argument constructor and let it chain with string.Empty. Several parts of the program, the batch price setting view models among them, open the window with only a GuestState, and they must go on compiling and getting linked mode.

A public settable property would also work, but it leaves a timing trap. A customer type can be selected as soon as the window's data is bound, which may happen before a caller gets to set anything on the finished object. The unit tab is built once, so a code arriving after that would be ignored without any sign. For the same reason I assign _code as the very first statement of the new constructor, ahead of InitializeComponent. The field can then be readonly, which states plainly that it is fixed for the life of the window.

Passing the code in is not enough, though, because it wakes up a side effect. On the unlinked branch the present code overwrites _guestState.HotelCode with the stock user's hotel code and never puts the old value back. That object belongs to the caller and is also shared with the member picker. As long as the branch is unreachable this harms nobody. Once a caller can reach it, a look at the unit tab would change the hotel for members too, and the caller would get its GuestState back altered.

The cleanest separation would be a private GuestState for the unit picker. I decide against it, since I would have to copy an object whose full set of members belongs to another file, and a field missed in the copy would fail quietly. The class is also built around one shared instance, and the pickers may well depend on that. Swapping one property while the unit tab is in front, and swapping it back afterwards, stays within what this class already does.

So there are two small helpers. UseStockHotelCode remembers the current hotel code, writes the stock user's code and stores an action that undoes the write. RestoreHotelCode runs that action, if there is one, and clears it. The stored action doubles as the marker that a swap is in force. That matters because the swap is requested twice on first use, once before the picker is built and once when its tab becomes selected. Without the marker, the second call would remember the stock code as if it were the caller's. I store the action only after the stock user's code has been written, so a failure in that lookup does not leave a marker for a swap that never took place.

The old value is captured at the moment of the swap and not in the constructor. A caller may set HotelCode on its GuestState between creating the window and showing it, and a value captured early would bring back the wrong hotel. Using a local variable inside the helper also means I do not have to restate the type of HotelCode in this class.

The trigger for swapping is the tab control's own SelectionChanged event, not the handler of the customer type list. A tab can probably also be brought to the front by clicking its header, and the type list would know nothing of that. The event bubbles, so a selection in a list or drop-down inside a picker reaches the same handler. I compare e.OriginalSource with tab and ignore everything else. Otherwise the handler would act on selections that have nothing to do with tabs.

Take a GuestState whose HotelCode is "H01", a stock user with "S09", and a check that answers false for the code "K1". Under the present lines there is no way to hand over "K1". The check is skipped, SelectDW is built with true and HotelCode stays "H01". Under the new lines, choosing 单位 runs the check, HotelCode becomes "S09" and SelectDW is built with false. Going to 会员 puts "H01" back, returning to 单位 sets "S09" again, and closing the window from there leaves the caller with "H01".

With no code, or with a null one, string.IsNullOrEmpty skips the check as before. The flag _unitUnlinked stays false, so the tab handler only ever reaches RestoreHotelCode, which has nothing to undo and writes nothing. That is deliberate. If a picker changes HotelCode itself in linked mode, that value survives exactly as it does now. In unlinked mode such a change made on the unit tab is dropped on leaving it, which I accept, since the aim is that nothing from that tab leaks out.

Closing needs its own hook, because no tab change happens when the window goes away. I override OnClosed and restore before calling the base method, so anyone listening to Closed already sees the caller's hotel code, and so does code that continues after a modal call returns. A failing check is not caught in this method today and I leave that as it is. What GetLinkSystemControl expects as its code still has to be confirmed by whoever first passes one.

A test should pin the sequence above with a false answer: the value of HotelCode on the unit tab, on the member tab, on the unit tab a second time, and after closing from either. It should also pin that a true answer and a missing code leave HotelCode alone and build the linked picker. One more case is worth having: selecting a row inside the unit picker must not bring "H01" back while that tab is still in front.

@@ -4,7 +4,11 @@
  * same GuestState. A tab is built the first time its type is chosen and is reused afterwards. The
  * picked customer arrives as a messenger message with the "SelectedCustomer" token and is kept in
  * _Customer. A "CloseSelectCustomer" string message closes the window.
+ * A caller may hand over a code for the link-system check. If the check says the unit side is not
+ * linked, the GuestState carries the stock user's hotel code while the unit tab is selected, and
+ * gets its own hotel code back on any other tab and when the window closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MELREVIO.Shared.UserCommon;
@@ -25,15 +29,33 @@
         public SelectCustomerVm _vm;
         public GuestState _guestState ;
         public CheckInCustomer _Customer;
-        private string _code = string.Empty;
+        // Handed to the link-system check when the unit tab is built. Empty means no check.
+        private readonly string _code;
+        // True once the check has said that the unit side is not linked.
+        private bool _unitUnlinked;
+        // Puts the caller's hotel code back. Null while no switch is in force.
+        private Action _restoreHotelCode;
         public bool flag=true;
         /// <summary>
         /// 新客人选择客户构造函数
         /// </summary>
         /// <param name="guestState">入住页面实体</param>
         public SelectCustomer(GuestState guestState)
-        {
+            : this(guestState, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 新客人选择客户构造函数，打开单位选项卡时先检查联动系统
+        /// </summary>
+        /// <param name="guestState">入住页面实体</param>
+        /// <param name="code">联动系统检查所用的代码，为空时不检查</param>
+        public SelectCustomer(GuestState guestState, string code)
+        {
+            // Set first, because binding the customer types may already build a tab.
+            _code = code;
             InitializeComponent();
+            tab.SelectionChanged += Tab_SelectionChanged;
             // Owned by the application main window, so it stays in front of it.
             this.Owner = Application.Current.MainWindow;
             _guestState = guestState;
@@ -58,6 +80,15 @@
             // The as cast yields null for anything that is not a CheckInCustomer, so such a
             // message clears the previous pick.
             _Customer = obj as CheckInCustomer;
+        }
+
+        /// <summary>
+        /// 窗口关闭时还原入住页面实体的酒店代码
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            RestoreHotelCode();
+            base.OnClosed(e);
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -93,6 +124,47 @@
         }
 
         /// <summary>
+        /// 切换选项卡时，让共用的入住页面实体带上该选项卡所用的酒店代码
+        /// </summary>
+        private void Tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so selections in lists inside the pickers end up here as well.
+            if (e.OriginalSource != tab)
+            {
+                return;
+            }
+            TabItem tabitem = tab.SelectedItem as TabItem;
+            if (_unitUnlinked && tabitem != null && tabitem.Header.ToString() == "单位")
+            {
+                UseStockHotelCode();
+            }
+            else
+            {
+                RestoreHotelCode();
+            }
+        }
+
+        private void UseStockHotelCode()
+        {
+            // A second call must not remember the stock user's code as the caller's.
+            if (_restoreHotelCode == null)
+            {
+                var hotelCode = _guestState.HotelCode;
+                _guestState.HotelCode = StockUsers.GetStockUser().HotelCode;
+                _restoreHotelCode = () => _guestState.HotelCode = hotelCode;
+            }
+        }
+
+        private void RestoreHotelCode()
+        {
+            if (_restoreHotelCode != null)
+            {
+                _restoreHotelCode();
+                _restoreHotelCode = null;
+            }
+        }
+
+        /// <summary>
         /// Any type other than 会员 or 单位 leaves content null, which gives an empty tab.
         /// </summary>
         private object SelectedTabContent(string customertype)
@@ -105,8 +177,8 @@
             		break;
                 case "单位":
                     {
-                        // While _code is empty the link-system check is skipped, and the unit
-                        // picker is built with islink true.
+                        // When the caller gave no code the link-system check is skipped, and the
+                        // unit picker is built with islink true.
                         var islink=true;
                         if (!string.IsNullOrEmpty(_code) )
                         {
@@ -115,10 +187,10 @@
                         if (!islink)
                         {
                             // When the check returns false, the shared GuestState is switched to
-                            // the current stock user's hotel code before the picker is built. This
-                            // changes the same object held by the window's view model and by any
-                            // member picker.
-                            _guestState.HotelCode = StockUsers.GetStockUser().HotelCode;
+                            // the current stock user's hotel code before the picker is built. The
+                            // switch is undone when another tab is selected or the window closes.
+                            _unitUnlinked = true;
+                            UseStockHotelCode();
                             content = new SelectDW(_guestState,false);
                         }
                         else
